The generic picker dialog always stretches across the full width of its parent. That suits a phone held upright, but on a tablet or in landscape a short list of choices becomes a very wide band, with the labels far from where the user is looking. On windows wider than 560dp the picker should stay at 560dp. On narrower ones it should fill the width as it does today, and the height should still follow the content. The width must also stay right when the window changes size while the picker is open, for example on rotation or in split screen.

On every resume the fragment takes the window attributes, sets the width to `MatchParent` and the height to `WrapContent`, and assigns the attributes back. Nothing in that step looks at how much room there is, so the picker is as wide as its parent on any device. The header comment states this as the intended behaviour, so it has to change along with the code.

The need comes from that unconditional `MatchParent`. On a phone in portrait it is the right answer, because the space is narrow and a picker benefits from all of it. On a wide window the same value gives a stretched layout. What is missing is an upper bound, not a different way of sizing, so I want to keep `MatchParent` wherever the window is at or below the limit and use a fixed width only above it.

I compare in dp, using `ScreenWidthDp` from the configuration against a constant of 560. That figure is a comfortable dialog width: upright phones fall below it, while tablets and most phones in landscape exceed it. Comparing pixel widths would also work, but it would mean converting the limit before every comparison. Here the conversion is needed only when the cap applies, and `TypedValue.ApplyDimension` does it with the current display metrics. A dimension resource with width buckets is another route, but it would spread one simple rule over several resource files.

Take a phone window 411dp wide. Today the width is `MatchParent`, and with the cap it still is, because 411 is not above 560. Now take a tablet window 1280dp wide at density 2. Today it also gets `MatchParent`, which is about 2560 pixels if the parent spans the window. With the cap it gets 560 times 2, so 1120 pixels. At exactly 560dp the comparison is inclusive and the dialog keeps `MatchParent`, which comes to practically the same size. An undefined screen width is reported as 0, which also lands on `MatchParent`, so the fallback is today's behaviour.

A fixed width brings a problem that `MatchParent` does not have: it can go stale. If the hosting activity handles configuration changes itself, which still has to be checked for this app, no new resume is guaranteed after a rotation or a split-screen resize. Suppose the 1280dp window shrinks to 500dp at density 2 while the picker is open. A width left at 1120 pixels would exceed the 1000 available. The opposite case is just as wrong: a picker opened in a narrow window would keep `MatchParent` and stretch once the window grows. So I also size the window in `OnConfigurationChanged`, using the configuration passed in.

That callback can arrive when there is no dialog window, for instance after the dialog has been dismissed but before the fragment is gone. The resume path can rely on the window as it does now, but the new path cannot, so it returns early when `Dialog` or its window is null. Both paths then go through one sizing method, so the width rule and the `WrapContent` height cannot drift apart.

Nothing changes for code that shows the picker. The constant is private, the constructors are untouched, and the height is still set to `WrapContent`. The one thing users notice is the narrower dialog on wide windows, which I expect to sit centred, since that is the platform's usual placement for dialog windows. It is worth a look on a tablet that the themed layout inside fills the capped window properly.

A device test should pin down the width attribute after resume: `MatchParent` at 411dp and at exactly 560dp, and 1120 at 1280dp with density 2. A second test should deliver a configuration change from 1280dp to 500dp with the dialog open and expect `MatchParent`, then go back and expect the cap again. A third should deliver a change after dismissal and expect no exception.

@@ -1,12 +1,15 @@
 /*
  * Shows the generic picker view model as a cancelable MvvmCross dialog that fills the parent's
- * width and wraps its height. The window is transparent, so only the themed picker layout is
- * visible.
+ * width up to a maximum and wraps its height. On wider windows, such as tablets or landscape,
+ * the dialog stays at that maximum. The window is transparent, so only the themed picker layout
+ * is visible.
  */
 using System;
 
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +27,11 @@
     public class GenericPickerDialogFragment :
             MvxDialogFragment<GenericPickerViewModel>
     {
+        /// <summary>
+        /// Widest the dialog gets, in dp. Narrower windows are filled completely.
+        /// </summary>
+        private const int MaxWidthDp = 560;
+
         /// <summary>
         /// The parameterless constructor is for Android recreation; the IntPtr overload is for
         /// wrapping an existing Java instance.
@@ -44,10 +52,37 @@
         {
             base.OnResume();
 
-            // Reads, resizes and reassigns the window attributes on every resume.
+            ApplyWindowSize(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The dialog may already be dismissed when the change arrives.
+            if(Dialog?.Window == null){
+                return;
+            }
+
+            ApplyWindowSize(newConfig);
+        }
+
+        private int ResolveWindowWidth(Configuration configuration)
+        {
+            // An undefined screen width is 0 and therefore fills the parent as well.
+            if(configuration.ScreenWidthDp <= MaxWidthDp){
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWidthDp, Resources.DisplayMetrics);
+        }
+
+        private void ApplyWindowSize(Configuration configuration)
+        {
+            // Reads, resizes and reassigns the window attributes.
             var layoutParams = this.Dialog.Window.Attributes;
 
-            layoutParams.Width = ViewGroup.LayoutParams.MatchParent;
+            layoutParams.Width = ResolveWindowWidth(configuration);
             layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
 
             Dialog.Window.Attributes = layoutParams;
